When a buffer record cannot be read completely, for instance because the input ends in the middle of it, the load reports false but leaves damage behind. The record then holds a mix of freshly read and older values, and the caller's offset may sit somewhere inside the broken record. A failed load should have no effect: the record keeps what it held before, and the offset still points to the record's start, so the caller can report or retry that position. Successful loads must give the same values and offset as today.

The load reads straight into the fields of the object it is called on and moves the caller's own offset as it goes. The header comment says that any exception turns into a false result, and the comment at the top of the method admits the consequence: after a failure the offset may already have moved, so it is no longer usable as the start of the record. It does not mention the second consequence, which is that every field read before the failure has already overwritten its older value.

That second effect is the more awkward one, because time, normalValue, normalMaxValue and normalMinValue are public. Fields are read in a fixed order, with the time stamp before the normal value. Suppose an object already holds a good record and is loaded again from input that ends right after the time stamp. Today the call returns false, yet time describes the new record while normalValue may still belong to the old one. Nothing in the object shows that the two do not fit together. With the new behaviour both still belong to the old record.

The offset shows the same thing in numbers. Take a call with offset 100 where the array runs out directly after channel, which I expect to take one byte, with 3 held before and 7 in the input. Today the object ends with channel 7 and the caller's offset at 101. Afterwards channel is still 3 and the offset is still 100, and the result is false in both cases. For a complete record the outcome does not change: the same reads run in the same order, and the caller gets the position they end on.

I want decoding and taking over to be two steps. LoadFromBytes creates a second RFM_MRBUF_TYPE, lets ReadFields fill it using a copy of the offset, and only on success moves the values across and hands the position back. Restoring the offset alone would be smaller, but it leaves the mixed record. Reading each field into a local would also work, but it means a second set of declarations and touching every read. Decoding into a fresh object keeps the read sequence, which defines the record layout, exactly as it is, and ReadFields can keep the existing false result.

There is one visible side effect. Since the nested values come from the fresh object, a successful load now puts new objects into the public fields instead of refilling the old ones. Code that reads record.time after the load is fine, but code that kept a reference to the earlier time object would go on seeing the earlier time. I think that is acceptable, and it is a fair price for not disturbing those objects on failure, but it deserves a comment at the fields. The cost is one extra set of small objects per load.

One limit remains. The guarantee depends on a failure reaching this method as an exception. If a nested LoadFromBytes swallows its own error, a truncated record could still count as successful, just as it would today. How the nested types behave still has to be checked, and I would treat it as a separate matter. The comment before the final return keeps its meaning, because it speaks only of reads that complete without an exception.

A test should load a complete record and check the public values and the final offset. It should then load the same object from input cut off after the time stamp, and expect false, an unchanged offset and unchanged public values. A cut inside the header values covers the earliest failure, and a successful load after a failed one, from the same offset, shows that a retry works.

@@ -1,7 +1,8 @@
 /*
  * Decodes one buffer record from bytes in a fixed field order: header values, a time stamp, a
  * normal value with its max and min, a status byte and a sample pair. Padding between some fields
- * is skipped. Any exception during reading makes LoadFromBytes return false instead of throwing.
+ * is skipped. Any exception during reading makes LoadFromBytes return false instead of throwing;
+ * the record and the caller's offset then stay as they were before the call.
  */
 using System;
 using Selmetra.TORRAFEN.SubsystemControl.Utils;
@@ -16,6 +17,7 @@
         private byte nrOfHorScalings;      
         private int pack1; 
         private long index;
+        // A successful load puts new objects into the fields below, it does not refill the old ones.
         public SIGNED_TIME time =new SIGNED_TIME();
         public FLOAT10 normalValue = new FLOAT10();
         public DOB_VALUE normalMaxValue = new DOB_VALUE();
@@ -25,8 +27,24 @@
 
         public bool LoadFromBytes(Byte[] input, ref int offset)
         {
-            // On failure, the caller's offset may already have been moved forward, so it cannot be
-            // reused as the start of the record.
+            // Decode into a separate record with a separate position, so that a failure part way
+            // through touches neither this record nor the caller's offset.
+            RFM_MRBUF_TYPE decoded = new RFM_MRBUF_TYPE();
+            int position = offset;
+            if (!decoded.ReadFields(input, ref position))
+            {
+                return false;
+            }
+
+            TakeOver(decoded);
+            offset = position;
+            return true;
+        }
+
+        private bool ReadFields(Byte[] input, ref int offset)
+        {
+            // On failure, the fields may be partly filled and offset may already have been moved
+            // forward, so both must be thrown away by the caller.
             try
             {
                 BinaryUtils.Read(input, ref offset, out channel);
@@ -55,5 +73,21 @@
             // Reached only when every read and nested load completed without an exception.
             return true;
         }
+
+        private void TakeOver(RFM_MRBUF_TYPE decoded)
+        {
+            channel = decoded.channel;
+            unit = decoded.unit;
+            characteristic = decoded.characteristic;
+            nrOfHorScalings = decoded.nrOfHorScalings;
+            pack1 = decoded.pack1;
+            index = decoded.index;
+            time = decoded.time;
+            normalValue = decoded.normalValue;
+            normalMaxValue = decoded.normalMaxValue;
+            normalMinValue = decoded.normalMinValue;
+            stauts = decoded.stauts;
+            mrSample = decoded.mrSample;
+        }
     }
   }
